Generated opponents built from a requested skill list can end up not knowing the skills they fight with. With an empty list the fighter learns nothing, although its deck is then filled automatically. With a short list it learns belt, starting and basic skills but none of the requested ones. Make every generated fighter know the skills its deck is meant to come from. Lists of 40 or more should keep teaching exactly what they contain. The generation rules are also repeated across the three builders, so they should live in one place, with names, levels, belt depth and saved decks otherwise unchanged.

Three static builders produce generated fighters here: the quick fighter scaled against a baseline, the quick fighter built from a `desired` list, and `CreateUser` with an exact level and belt. Each one carries its own copy of the same walk: for every primary discipline, visit belt ranks from 1 up to a limit, collect the rewards of type `Move`, then add the starting skills and all `Basic` skills. The copies have drifted, and the builder that takes `desired` is the one where the drift causes wrong results.

Its branch condition is `desired.Count > 0 && desired.Count < 40`. Inside that range the fighter gets the belt, starting and basic skills, and `desired` is never added to `skillsToLearn`. Outside it, the else branch adds `desired` and nothing more. An empty list therefore lands in the else branch, where `AddRange(desired)` contributes nothing at all, so `AddSkills` receives an empty list.

That matters because of what follows. An empty list means the deck is autofilled, and autofill works from what the fighter has learned, as the comment in the baseline builder says. The one case that depends most on learned skills is the case that teaches none. I have not confirmed what `Autofill` does with a fighter that knows nothing, but a thin or empty deck is the probable outcome.

The short list has the mirrored fault. Take a `desired` list of 10 skills. The deck is built from those 10, while the fighter learns only the belt, starting and basic ones. Unless a requested skill happens to be among those, the fighter holds a deck of skills it does not know. Anything that compares the deck with the learned skills would probably then disagree with itself.

Worked values make the empty case plain. Say the player's highest belt is worth 3, `beltModifier` is 0 and `desired` is empty. Today `skillsToLearn` has zero entries. Under the new lines the count is below 40, the rank limit is the smaller of 3 and 9, so ranks 1 and 2 are searched for each primary discipline, and the starting and basic skills follow. The autofill then has a real pool to draw on.

With the same belt and 10 requested skills, today's result is ranks 1 and 2 plus starting and basic, and the 10 are absent. The new result is that same collection followed by whichever of the 10 it does not already contain. I check with `Contains` before adding, because a requested skill can easily also be a basic one, and a list meant for a deck may name the same skill more than once. I don't know how `AddSkills` treats repeats, so I would rather not introduce new ones here.

A list of 40 or more stays on its own path. It is treated as a complete deck, so the fighter learns exactly that list, repeats included, and gets no belt or basic skills on top. I pass a copy of the list in the same order, which keeps what reaches `AddSkills` equal to what reaches it now. The boundary stays where it is: 39 takes the collected path and 40 takes the complete one.

The smallest possible fix would be to change the condition to `desired.Count < 40` and add one loop. It would work, but it would leave three copies of the walk, and those copies are how this builder came to disagree with its siblings unnoticed. Moving the walk into one private method that takes the fighter and a rank limit leaves each builder stating only what is particular to it. I considered having one builder call another, but they differ in record, debut, equipment and deck handling, and a pile of switches would be harder to read than a few small shared steps.

The rank limit deliberately stays with the callers, because the three rules are different on purpose or at least different in effect. The baseline builder uses the belt plus 2, capped at 9; the `desired` builder uses the belt plus `beltModifier`, with the same cap; `CreateUser` uses the belt itself with no cap. Putting a cap inside the shared method could change what `CreateUser` teaches if a belt is ever worth more than 9. So the method takes an exclusive limit and does no clamping. A belt of 3 still searches ranks 1 to 4 in the first builder and 1 to 2 in `CreateUser`.

The level rule is the same in both quick builders: 0 means derive one from a baseline plus a roll, clamped between 1 and the maximum, and any other value is used as given. I want it in one method that takes the baseline level. A requested level of 0 with a baseline of 5 and a roll of 3 gives 8 before and after, as long as the maximum allows it, and a requested 12 is still 12 without any clamping or roll.

Names and identity need some care about order. The quick builders both turn an empty name into "User" plus a number, initialise the user, add a fighter, then pick a nickname and an id. `CreateUser` takes its name as given, and it calls `fighter.Initialise(user)` before assigning the nickname and id. I do not know whether `Initialise` resets any of that state, so the identity step is separate and `CreateUser` calls it in the same position. The random draws also happen in the same sequence: user name, nickname, id.

Deck handling is where I am holding back. The baseline builder and `CreateUser` both give the deck the id "d0", autofill it, save it and make it active, so those share a step. The `desired` builder makes its deck active without saving it, and its comment says so. That might be an oversight, but saving it would alter what the supplied user carries around, and it is a separate question from which skills the fighter knows. It stays as it is, and only the comment about where the deck comes from becomes more precise.

Existing callers should compile and behave as before. Signatures stay put, and the places I know of that generate opponents for the combat selection and the story map use the name-and-level builder, whose learned skills and deck follow the same rules. The visible difference is limited to fighters built from a list of fewer than 40 skills: they know more than they do today, never less. A null `desired` still fails at its first use, and a negative modifier that brings the rank limit to 1 or below still simply skips the belt walk.

Tests should pin the `desired` builder first. With an empty list, the fighter's skills must include every basic skill. With a short list, every requested skill must be known, and a skill that is both requested and basic must be handed over only once more than the collection already allows, that is, not at all. With exactly 40, only the requested skills are taught. Beyond that, a check of rank depth for each builder would guard the differing limits, and one for a fixed level of 12 and a derived level at the clamp would guard the shared roll.

@@ -5,7 +5,8 @@
  * callers set the Match location and the arena. Story fights set CurrentNode, which makes InStory
  * true, and every other Start method sets it to null. Clear resets the state between fights, and
  * the static Create methods fill a fresh UserProfile with a randomised fighter, record, level,
- * belt-derived skills and deck.
+ * belt-derived skills and deck. The methods that generate a fighter share the private helpers at the
+ * end of the class, so a generated fighter knows the skills its deck is built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     public class CombatInfo : Singleton<CombatInfo>
     {
+        /// <summary>
+        /// Highest exclusive rank limit a quick fighter's belt search may use.
+        /// </summary>
+        private const int QuickRankLimit = 9;
+
+        /// <summary>
+        /// A desired list with at least this many skills is taken as everything the fighter knows.
+        /// </summary>
+        private const int CompleteSkillCount = 40;
+
         /// <summary>
         /// Several Start methods and Clear overwrite these flags, so a value set before a start may
         /// not survive it. FullMatch goes false only for sparring and back to true in Clear.
@@ -371,15 +382,7 @@
                 golem = GameState.Fighter;
             }
 
-            var user = new UserProfile();
-            var userName = name == string.Empty ? "User" + Utilities.GetRandom(0, 200) : name;
-            user.Initialise(string.Empty, userName);
-            user.AddFighter(new FighterProfile());
-
-            var fighter = user.ActiveFighter;
-            var nickname = Data.Instance.Stock.Nicknames.GetRandom();
-            fighter.State.Id = "quick-fighter" + Utilities.GetRandom(0, 3000);
-            fighter.Nickname.SetCurrent(nickname);
+            var fighter = AddQuickFighter(new UserProfile(), name);
 
 
             // The new fighter's debut is the baseline's debut moved back by a random 7 to 21 days,
@@ -399,122 +402,61 @@
             fighter.State.SetWins(golem.State.Level + Utilities.GetRandom(4, 11));
             fighter.State.SetLosses(golem.State.Level + Utilities.GetRandom(4, 6));
 
-            var originalLevel = golem.State.Level;
-            var maxLevel = Data.Instance.Fighter.MaxLevel;
-            // A level of 0 means derive one: baseline level plus a roll of -1 to 4, clamped to
-            // 1..MaxLevel. For example, 5 + 3 gives 8, and 1 - 1 gives 0, which clamps to 1. A
-            // non-zero level is used unclamped.
-            var newLevel = level == 0
-                ? Mathf.Clamp(originalLevel + Utilities.GetRandom(-1, 4), 1, maxLevel)
-                : level;
-            fighter.State.ForceLevel(newLevel);
+            fighter.State.ForceLevel(RollLevel(golem.State.Level, level));
             fighter.State.RandomiseDisciplines();
 
-            var skillsToLearn = new List<Skill>();
-            var belt = golem.Training.GetHighestBelt();
-            foreach (var iter in fighter.State.PrimaryDisciplines)
-            {
-                var secondaryBelts = Data.Instance.Training.GetDiscipline(iter);
-
-                // Walks belt ranks 1 up to searchLength - 1, capped at 9. A highest belt worth 3
-                // gives searchLength 5 and ranks 1 to 4. A belt worth 8 is capped to 9 and gives
-                // ranks 1 to 8. Only Move rewards are collected.
-                var searchLength = Mathf.Min((int)belt + 2, 9);
-                for (var i = 1; i < searchLength; i++)
+            // A highest belt worth 3 gives a limit of 5 and ranks 1 to 4. A belt worth 8 is capped
+            // to 9 and gives ranks 1 to 8.
+            var rankLimit = Mathf.Min((int)golem.Training.GetHighestBelt() + 2, QuickRankLimit);
+            fighter.Skills.AddSkills(CollectSkills(fighter, rankLimit));
+
+            SaveAutofilledDeck(fighter);
+
+            FighterEquipper.Randomise(fighter);
+
+            return fighter;
+        }
+
+        /// <summary>
+        /// Fills the supplied user instead of making one, scales the level against playerFighter,
+        /// and does not randomise debut, team, record or equipment. The fighter always learns the
+        /// desired skills. Belt, starting and Basic skills are added unless desired is already a
+        /// complete set.
+        /// </summary>
+        public static FighterProfile CreateQuickFighter(UserProfile user, FighterProfile playerFighter, List<Skill> desired, string name = "", int level = 0, int beltModifier = 0)
+        {
+            var fighter = AddQuickFighter(user, name);
+
+            fighter.State.ForceLevel(RollLevel(playerFighter.State.Level, level));
+            fighter.State.RandomiseDisciplines();
+
+            List<Skill> skillsToLearn;
+            if (desired.Count < CompleteSkillCount)
+            {
+                // Unlike the other overload, nothing is added to the belt: with beltModifier 0
+                // and a belt worth 3, only ranks 1 and 2 are searched.
+                var rankLimit = Mathf.Min((int)playerFighter.Training.GetHighestBelt() + beltModifier, QuickRankLimit);
+                skillsToLearn = CollectSkills(fighter, rankLimit);
+
+                // A desired skill may also be a belt reward or a Basic skill, or be listed twice.
+                foreach (var skill in desired)
                 {
-                    var rank = secondaryBelts.GetRank((DisciplineBelt)i);
-                    foreach (var move in rank.GetRewardNodes())
+                    if (!skillsToLearn.Contains(skill))
                     {
-                        if (move.Reward.Type == RewardType.Move)
-                        {
-                            skillsToLearn.Add(move.Reward.GetSkill());
-                        }
+                        skillsToLearn.Add(skill);
                     }
                 }
             }
-
-            // Starting skills for the chosen disciplines and all Basic skills are added on top of
-            // the belt rewards.
-            skillsToLearn.AddRange(Data.Instance.Skills.GetStarting(fighter.State.PrimaryDisciplines));
-            skillsToLearn.AddRange(Data.Instance.Skills.GetSkills(Discipline.Basic));
-
-            fighter.Skills.AddSkills(skillsToLearn);
-
-            var state = new DeckState();
-            // The deck is given id "d0", autofilled from the learned skills, saved, and then made
-            // active.
-            state.SetId("d0");
-            var deck = new Deck(state);
-            deck.Autofill(fighter);
-            fighter.Decks.SaveDeck(deck);
-            fighter.Decks.SetActive(deck.CreateDeckState());
-
-            FighterEquipper.Randomise(fighter);
-
-            return fighter;
-        }
-
-        /// <summary>
-        /// Fills the supplied user instead of making one, scales the level against playerFighter,
-        /// and does not randomise debut, team, record or equipment.
-        /// </summary>
-        public static FighterProfile CreateQuickFighter(UserProfile user, FighterProfile playerFighter, List<Skill> desired, string name = "", int level = 0, int beltModifier = 0)
-        {
-            var userName = name == string.Empty ? "User" + Utilities.GetRandom(0, 200) : name;
-            user.Initialise(string.Empty, userName);
-            user.AddFighter(new FighterProfile());
-
-            var fighter = user.ActiveFighter;
-            var nickname = Data.Instance.Stock.Nicknames.GetRandom();
-            fighter.State.Id = "quick-fighter" + Utilities.GetRandom(0, 3000);
-            fighter.Nickname.SetCurrent(nickname);
-
-
-            var originalLevel = playerFighter.State.Level;
-            var maxLevel = Data.Instance.Fighter.MaxLevel;
-            var newLevel = level == 0
-                ? Mathf.Clamp(originalLevel + Utilities.GetRandom(-1, 4), 1, maxLevel)
-                : level;
-            fighter.State.ForceLevel(newLevel);
-            fighter.State.RandomiseDisciplines();
-
-            var skillsToLearn = new List<Skill>();
-
-            if (desired.Count > 0 && desired.Count < 40)
-            {
-                var belt = playerFighter.Training.GetHighestBelt();
-                foreach (var iter in fighter.State.PrimaryDisciplines)
-                {
-                    var secondaryBelts = Data.Instance.Training.GetDiscipline(iter);
-
-                    // Unlike the other overload, nothing is added to the belt: with beltModifier 0
-                    // and a belt worth 3, only ranks 1 and 2 are searched.
-                    var searchLength = Mathf.Min((int) belt + beltModifier, 9);
-                    for (var i = 1; i < searchLength; i++)
-                    {
-                        var rank = secondaryBelts.GetRank((DisciplineBelt) i);
-                        foreach (var move in rank.GetRewardNodes())
-                        {
-                            if (move.Reward.Type == RewardType.Move)
-                            {
-                                skillsToLearn.Add(move.Reward.GetSkill());
-                            }
-                        }
-                    }
-                }
-
-                skillsToLearn.AddRange(Data.Instance.Skills.GetStarting(fighter.State.PrimaryDisciplines));
-                skillsToLearn.AddRange(Data.Instance.Skills.GetSkills(Discipline.Basic));
-            }
             else
             {
-                skillsToLearn.AddRange(desired);
+                skillsToLearn = new List<Skill>(desired);
             }
             fighter.Skills.AddSkills(skillsToLearn);
 
             var state = new DeckState();
             var deck = new Deck(state);
-            // An empty desired list autofills the deck. Otherwise the deck is built from desired.
+            // An empty desired list autofills the deck from the skills learned above. Otherwise the
+            // deck is built from desired, which the fighter has learned as well.
             // This deck is made active but not saved to the fighter.
             if (desired.Count == 0)
             {
@@ -544,9 +486,7 @@
 
             var fighter = user.ActiveFighter;
             fighter.Initialise(user);
-            var nickname = Data.Instance.Stock.Nicknames.GetRandom();
-            fighter.State.Id = "quick-fighter" + Utilities.GetRandom(0, 3000);
-            fighter.Nickname.SetCurrent(nickname);
+            AssignIdentity(fighter);
 
             // Here the debut lies 1 to 12 days after the current game time.
             fighter.State.SetDebut(Game.Time.AddDays(Utilities.GetRandom(1, 12)));
@@ -564,52 +504,111 @@
             fighter.State.ForceLevel(originalLevel);
             fighter.State.RandomiseDisciplines();
 
-            var skillsToLearn = new List<Skill>();
+            // The belt is exclusive and uncapped: a belt worth 4 collects rewards from ranks 1 to
+            // 3, and a belt worth 1 or less collects none.
+            fighter.Skills.AddSkills(CollectSkills(fighter, (int)belt));
+
+            SaveAutofilledDeck(fighter);
+            FighterEquipper.Randomise(fighter);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Wraps an existing profile in a new user carrying the given id and name, then returns
+        /// that same profile.
+        /// </summary>
+        public static FighterProfile CreatePvPFighter(string userId, string username, FighterProfile profile)
+        {
+            var user = new UserProfile();
+            user.Initialise(userId, username);
+            user.AddFighter(profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// Names the user, gives it one new fighter with a generated identity and returns that
+        /// fighter. An empty name becomes "User" followed by a random number.
+        /// </summary>
+        private static FighterProfile AddQuickFighter(UserProfile user, string name)
+        {
+            var userName = name == string.Empty ? "User" + Utilities.GetRandom(0, 200) : name;
+            user.Initialise(string.Empty, userName);
+            user.AddFighter(new FighterProfile());
+
+            var fighter = user.ActiveFighter;
+            AssignIdentity(fighter);
+
+            return fighter;
+        }
+
+        /// <summary>
+        /// Gives the fighter a random stock nickname and a generated id.
+        /// </summary>
+        private static void AssignIdentity(FighterProfile fighter)
+        {
+            var nickname = Data.Instance.Stock.Nicknames.GetRandom();
+            fighter.State.Id = "quick-fighter" + Utilities.GetRandom(0, 3000);
+            fighter.Nickname.SetCurrent(nickname);
+        }
+
+        /// <summary>
+        /// A level of 0 means derive one: baseline level plus a roll of -1 to 4, clamped to
+        /// 1..MaxLevel. For example, 5 + 3 gives 8, and 1 - 1 gives 0, which clamps to 1. A
+        /// non-zero level is used unclamped.
+        /// </summary>
+        private static int RollLevel(int baseline, int level)
+        {
+            if (level != 0)
+            {
+                return level;
+            }
+
+            return Mathf.Clamp(baseline + Utilities.GetRandom(-1, 4), 1, Data.Instance.Fighter.MaxLevel);
+        }
+
+        /// <summary>
+        /// Collects the Move rewards of belt ranks 1 up to rankLimit - 1 in each of the fighter's
+        /// primary disciplines, then the starting skills of those disciplines and all Basic skills.
+        /// The disciplines must be chosen before the call.
+        /// </summary>
+        private static List<Skill> CollectSkills(FighterProfile fighter, int rankLimit)
+        {
+            var skills = new List<Skill>();
             foreach (var iter in fighter.State.PrimaryDisciplines)
             {
-                var secondaryBelts = Data.Instance.Training.GetDiscipline(iter);
-
-                // The belt is exclusive: a belt worth 4 collects rewards from ranks 1 to 3, and a
-                // belt worth 1 or less collects none.
-                for (var i = 1; i < (int)belt; i++)
+                var belts = Data.Instance.Training.GetDiscipline(iter);
+                for (var i = 1; i < rankLimit; i++)
                 {
-                    var rank = secondaryBelts.GetRank((DisciplineBelt)i);
+                    var rank = belts.GetRank((DisciplineBelt)i);
                     foreach (var move in rank.GetRewardNodes())
                     {
                         if (move.Reward.Type == RewardType.Move)
                         {
-                            skillsToLearn.Add(move.Reward.GetSkill());
+                            skills.Add(move.Reward.GetSkill());
                         }
                     }
                 }
             }
 
-            skillsToLearn.AddRange(Data.Instance.Skills.GetStarting(fighter.State.PrimaryDisciplines));
-            skillsToLearn.AddRange(Data.Instance.Skills.GetSkills(Discipline.Basic));
-
-            fighter.Skills.AddSkills(skillsToLearn);
-
+            skills.AddRange(Data.Instance.Skills.GetStarting(fighter.State.PrimaryDisciplines));
+            skills.AddRange(Data.Instance.Skills.GetSkills(Discipline.Basic));
+
+            return skills;
+        }
+
+        /// <summary>
+        /// The deck is given id "d0", autofilled from the learned skills, saved, and then made
+        /// active.
+        /// </summary>
+        private static void SaveAutofilledDeck(FighterProfile fighter)
+        {
             var state = new DeckState();
             state.SetId("d0");
             var deck = new Deck(state);
             deck.Autofill(fighter);
             fighter.Decks.SaveDeck(deck);
             fighter.Decks.SetActive(deck.CreateDeckState());
-            FighterEquipper.Randomise(fighter);
-
-            return user;
-        }
-
-        /// <summary>
-        /// Wraps an existing profile in a new user carrying the given id and name, then returns
-        /// that same profile.
-        /// </summary>
-        public static FighterProfile CreatePvPFighter(string userId, string username, FighterProfile profile)
-        {
-            var user = new UserProfile();
-            user.Initialise(userId, username);
-            user.AddFighter(profile);
-            return profile;
         }
     }
 }
